Looking up a shop tax rate by VAT percent only works when the number matches exactly, so a computed rate with a tiny rounding deviation counts as unknown. Let callers state how much deviation they accept and get the closest rate; lookups without one must behave as today.

Both `VatPercentExists` and `GetTaxDiscountID` go straight to `_ShopTaxIDByVatPercent`, whose key is a parsed double. That is fine while the percent is typed in as 19, but a percent derived from net and gross prices rarely comes out that clean. With a shop rate of 19, asking for 19.004 gives false from the first method and null from the second, although the intended rate is obvious. `MapToProduct` receives the product mapping info, so it is probably the place where such a miss hurts.

I add an optional `x_Tolerance` to both methods, defaulting to 0. Rounding the dictionary keys is the other way, but it fixes one precision for everybody and could make two distinct rates collide as keys. Letting the caller choose keeps the stored rates untouched, and existing calls with one argument still compile and still get exact matching. With a tolerance of 0.01, 19.004 now finds the rate at 19, while 19.5 is still unknown.

An exact hit is always taken first. Otherwise several rates may lie inside a wide tolerance, so `GetTaxDiscountID` takes the nearest, and the lower percent when two are equally near: 19.5 with a tolerance of 1 and rates 19 and 20 gives the ID for 19. A miss still yields null, since `FirstOrDefault` on strings returns that. A negative tolerance accepts nothing beyond the exact match. Both methods use the same distance check, so they agree on what counts as found. The limit is inclusive, but it is compared in doubles, so a value sitting right on the edge, such as 19.01 against 19 with 0.01, can fall just outside; callers should leave a little room.

The field comment says a lookup must match exactly, which is no longer the whole story, so it needs to mention the tolerance. Tests should pin 19.004 with and without a tolerance, the nearest of two candidates, the tie, and null for a percent outside the range.

@@ -31,7 +31,8 @@
 			private Dictionary<string, double> _ShopVatPercentByTaxID;
 			/// <summary>
 			/// Reverse of _ShopVatPercentByTaxID; the key is the parsed double, so a lookup must
-			/// match the percent exactly, e.g. 19.0 finds 19 but 19.000001 does not.
+			/// match the percent exactly, e.g. 19.0 finds 19 but 19.000001 does not, unless the
+			/// caller passes a tolerance.
 			/// </summary>
 			private Dictionary<double, string> _ShopTaxIDByVatPercent;
 
@@ -91,23 +92,32 @@
 			/// Checks if the given VAT percent exists
 			/// </summary>
 			/// <param name="x_VatPercent"></param>
-			/// <returns></returns>
-			public bool VatPercentExists(double x_VatPercent)
-			{
-				return _ShopTaxIDByVatPercent.ContainsKey(x_VatPercent);
+			/// <param name="x_Tolerance">Accepted deviation in percentage points, 0 for exact matches only</param>
+			/// <returns></returns>
+			public bool VatPercentExists(double x_VatPercent, double x_Tolerance = 0)
+			{
+				return _ShopTaxIDByVatPercent.ContainsKey(x_VatPercent)
+					|| _ShopTaxIDByVatPercent.Keys.Any(p => System.Math.Abs(p - x_VatPercent) <= x_Tolerance);
 			}
 
 			/// <summary>
 			/// Returns the tax and discount id corresponding to the given VAT percent
 			/// </summary>
 			/// <param name="x_VatPercent"></param>
-			/// <returns></returns>
-			public string GetTaxDiscountID(double x_VatPercent)
+			/// <param name="x_Tolerance">Accepted deviation in percentage points, 0 for exact matches only</param>
+			/// <returns></returns>
+			public string GetTaxDiscountID(double x_VatPercent, double x_Tolerance = 0)
 			{
 				string l_ID;
-				// On a miss TryGetValue leaves l_ID null, so callers get null for an unknown
-				// percent.
-				_ShopTaxIDByVatPercent.TryGetValue(x_VatPercent, out l_ID);
+				// An exact match wins, then the nearest rate within the tolerance (the lower one on
+				// a tie). Callers get null for an unknown percent.
+				if (!_ShopTaxIDByVatPercent.TryGetValue(x_VatPercent, out l_ID))
+					l_ID = _ShopTaxIDByVatPercent
+						.Where(p => System.Math.Abs(p.Key - x_VatPercent) <= x_Tolerance)
+						.OrderBy(p => System.Math.Abs(p.Key - x_VatPercent))
+						.ThenBy(p => p.Key)
+						.Select(p => p.Value)
+						.FirstOrDefault();
 				
 				return l_ID;
 			}
